When a bone piece is dropped off target and picked up again before its 0.2 s trip home is over, the old trip is not called off. It keeps pulling at the piece, and its delayed restore fires in the middle of the new drag: the shield goes down, the close button comes alive, and even a piece already fitted can become touchable again. The same restore disturbs a drag of a different piece.

A piece should be catchable on its way home and stop there, leave another piece's drag alone, and ignore touches once it has reached its target.

Letting go of a piece without a hit starts two independent things in OnItemPress: an iTween move to the local origin lasting 0.2 s, and an Invoke of ResumeBoneButtons after the same 0.2 s. Nothing in the press or drag-start handlers ever takes either of them back. That is harmless only if nobody touches anything for those 0.2 s, and the players here are dragging pieces about quickly.

The comment beside the Invoke says the piece is only pressable again once it is back. That does not hold after a drag. OnItemDragEnd sets the piece's own collider to !mIsComplete straight away, which is true for a missed piece, so the piece can be grabbed while it is still travelling. The present code therefore permits the second grab without being prepared for it.

Take a release at time 0 and a new drag starting at 0.1 s. The drag start puts the shield collider on, the close button collider off and the piece's own collider off. At 0.2 s the old Invoke arrives and reverses all three: shield off, close button on, own collider on. The finger is still down. The close button is live in mid-drag, and the linecast can now strike the piece itself, which is what turning its collider off is meant to prevent. A line that stops at the piece never reports targetBoneAreaObj, so a correct placement can go unnoticed.

It gets worse if the second drag succeeds early. Suppose the hit comes at 0.15 s. mIsProgressing and mIsComplete go true, then at 0.2 s ResumeBoneButtons turns the collider of the completed piece back on without looking at either flag. If the finger lifts while the effects are still playing, OnItemDragEnd returns early and nothing turns the collider off again. Pressing the piece then applies targetScale, and the release leaves through the mIsComplete check before recordScale is restored, so the fitted piece stays at targetScale.

The other half of the problem involves two pieces. The pieces take their shield and close button from the same parent fields, mSpliceShieldObj and mSpliceCloseButton, so these objects are probably shared by the whole set. If piece A is released at 0 and piece B begins its drag at 0.12 s, A's restore at 0.2 s drops the shield that B has just raised and enables the close button under B's drag. A has no business doing that, because its own drag end has already put both back.

One remedy would be to honour the old comment and keep the collider off until the piece is home. I prefer not to. It would take away a grab that works today, make quick retries feel dead, and still leave A's late restore interfering with B. Letting the player catch the piece and cancelling the trip is the friendlier rule, and it removes the cause: a pending return has no meaning once the piece is held again.

So a return becomes something with a beginning and an end. StartReturn begins the tween and the delayed restore together, and StopReturn cancels both with iTween.Stop and CancelInvoke. Pressing the piece calls StopReturn first. In the first example the press just before 0.1 s removes the pending restore, nothing happens at 0.2 s, and shield, close button and own collider stay as the drag start left them. A finger that catches the piece and does not move holds it where it was caught, and releasing it starts a fresh 0.2 s trip.

The bookkeeping needs a way to say that a piece is on its way home. Adding a fourth boolean to mIsProgressing, mIsComplete and mIsDragEnd would make more combinations that mean nothing. The two completion flags already describe a sequence, so I fold them into one phase: Loose, Returning, Fitting, Fitted. Fitting corresponds to both flags being true, and Fitted to mIsComplete alone. mIsDragEnd stays separate, since the finger may lift before or after the effects finish and that is a genuinely independent fact.

For the shared objects I let each piece remember whether it raised the shield itself. LowerShield does nothing unless that is so. In the second example A lowers the shield at its drag end and forgets it, so when A arrives home at 0.2 s it only settles its own phase and collider, and B's shield stays up with the close button off. I keep the call in ResumeBoneButtons all the same, so that a release which is not followed by a drag end still gives the shield back after 0.2 s, as it does now.

The order in which the release and the drag end arrive must not matter. If the release comes first, the phase is Returning when OnItemDragEnd runs, the shield goes down and the collider comes on at once. If the drag end comes first, the same happens and the return starts afterwards. Either way the piece can be caught immediately, which is the present behaviour made safe.

One awkward case is two fingers on the same piece. The second one lifting can begin a return while the first is still dragging, and a hit could then land with a restore pending. Since ResumeBoneButtons sets the phase back to Loose, that would reopen a piece in the middle of its completion and allow a second count. The hit therefore stops any return before it sets Fitting. Two different pieces dragged by two fingers at once remain outside this: whichever ends first would still lower a shared shield, and solving that needs counting across pieces.

Completion otherwise keeps its shape. The phase becomes Fitting before the coroutine starts, so further drag frames leave at the top of OnItemDrag, and it becomes Fitted after the 0.3 s wait, just before the count goes up. The shield comes down there if the drag has ended, or at the drag end if it has not. The one deliberate difference is that a press on a fitting or fitted piece now leaves before applying targetScale, so the scale cannot get stuck. The position arithmetic of the drag is untouched, which matters because the clinic tests work out their finger position from the -50, 50 offset.

A test should release a piece off target, press and drag it again at 0.1 s, step past 0.2 s, and check that the shield is on, the close button off and the piece's collider off. A second should place the piece during that window and check that its collider is still off after the effects and that the count rose by one. A third should start dragging another piece inside the window and check that the first one's arrival changes nothing around it. An undisturbed miss should still end at the local origin with its collider on and recordScale applied.

@@ -4,8 +4,9 @@
  * it is dragged, it follows the touch and casts a line through its own depth axis. Hitting
  * targetBoneAreaObj starts a coroutine that snaps the piece onto the target, plays audio and
  * particles, and increments the controller's shared xRayCompleteCompleteNum. When that count
- * reaches 3, the X-ray completion event fires. The three flags coordinate the press, drag-end and
- * coroutine handlers.
+ * reaches 3, the X-ray completion event fires. A piece caught on its way back stops there and
+ * can be dragged again. The phase and the two flags coordinate the press, drag-end and coroutine
+ * handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,34 +32,34 @@
 	}
 
 	/// <summary>
-	/// Set from the hit until the completion coroutine finishes its effects, so release and
-	/// drag-end leave things alone meanwhile.
+	/// Loose: at rest or held. Returning: on the way back to the local origin. Fitting: from the
+	/// hit until the completion coroutine finishes its effects. Fitted: done. Fitted is never
+	/// left, so later drags do nothing and the piece keeps its collider disabled.
 	/// </summary>
-	private bool mIsProgressing;
+	private enum BonePhase { Loose, Returning, Fitting, Fitted }
+	private BonePhase mPhase = BonePhase.Loose;
+	private bool HasHitTarget {
+		get { return mPhase == BonePhase.Fitting || mPhase == BonePhase.Fitted; }
+	}
 	/// <summary>
-	/// Once set, it is never cleared, so later drags do nothing and the piece keeps its collider
-	/// disabled.
+	/// Set while this piece itself holds the shield up and the close button off, so it never
+	/// undoes what another piece has set for its own drag.
 	/// </summary>
-	private bool mIsComplete;
+	private bool mIsShieldUp;
 	private bool mIsDragEnd = true;
 	
 	private void OnItemPress(GameObject pObj,bool pIsPress)
 	{
+		// During or after completion the piece must neither scale up nor go back to its origin.
+		if (HasHitTarget) {
+			return;
+		}
 		if (pIsPress) {
+			StopReturn();
 			transform.localScale = targetScale;
 		} else {
-			// A release during or after completion must not send the piece back to its origin.
-			if (mIsProgressing) {
-				return;
-			}
-			if (mIsComplete) {
-				return;
-			}
 			transform.localScale = recordScale;
-			iTween.MoveTo(gameObject,iTween.Hash("position",Vector3.zero,"islocal",true,"time",0.2f));
-			// The delay matches the 0.2 s return tween, so the piece is only pressable again once
-			// it is back.
-			Invoke("ResumeBoneButtons",0.2f);
+			StartReturn();
 		}
 	}
 	
@@ -69,6 +70,7 @@
 		// The shield collider and the disabled close button keep other UI from taking input
 		// mid-drag. Turning off this piece's own collider keeps the linecast from hitting the
 		// piece itself.
+		mIsShieldUp = true;
 		targetShieldObj.GetComponent <Collider>().enabled = true;
 		targetCloseButtonObj.GetComponent<Collider>().enabled = false;
 		this.GetComponent <Collider>().enabled = false;
@@ -76,7 +78,7 @@
 	
 	private void OnItemDrag(GameObject pObj,Vector2 pPos)
 	{
-		if (mIsComplete) {
+		if (HasHitTarget) {
 			return;
 		}
 		Vector3 tStart = new Vector3(UICamera.currentTouch.pos.x,UICamera.currentTouch.pos.y,0f);
@@ -92,10 +94,11 @@
 
 		if (Physics.Linecast(tStartLine,tEndLine,out tRaycastHit)) {
 			if (targetBoneAreaObj != null && tRaycastHit.transform.gameObject == targetBoneAreaObj) {
-				// Both flags are set before the coroutine starts, so the mIsComplete check stops
+				// A second finger lifting off the piece may have started a return meanwhile.
+				StopReturn();
+				// The phase is set before the coroutine starts, so the HasHitTarget check stops
 				// later drag frames from starting it again.
-				mIsProgressing = true;
-				mIsComplete = true;
+				mPhase = BonePhase.Fitting;
 				StartCoroutine(StartCompleteProgress(tRaycastHit.transform.gameObject));
 			}
 		}
@@ -106,19 +109,51 @@
 		mIsDragEnd = true;
 		// While completing, the coroutine decides when to restore the shield and close button
 		// instead.
-		if (mIsProgressing) {
+		if (mPhase == BonePhase.Fitting) {
 			return;
 		}
-		targetShieldObj.GetComponent <Collider>().enabled = false;
-		targetCloseButtonObj.GetComponent<Collider>().enabled = true;
-		GetComponent <Collider>().enabled = !mIsComplete;
+		LowerShield();
+		// A missed piece can be caught again at once, even on its way back.
+		GetComponent <Collider>().enabled = !HasHitTarget;
+	}
+	
+	private void StartReturn()
+	{
+		mPhase = BonePhase.Returning;
+		iTween.MoveTo(gameObject,iTween.Hash("position",Vector3.zero,"islocal",true,"time",0.2f));
+		// The delay matches the 0.2 s return tween.
+		Invoke("ResumeBoneButtons",0.2f);
+	}
+	
+	/// <summary>
+	/// Calls off a running return, both the tween and the delayed restore, and leaves the piece
+	/// where it is.
+	/// </summary>
+	private void StopReturn()
+	{
+		if (mPhase != BonePhase.Returning) {
+			return;
+		}
+		CancelInvoke("ResumeBoneButtons");
+		iTween.Stop(gameObject);
+		mPhase = BonePhase.Loose;
 	}
 	
 	private void ResumeBoneButtons()
 	{
+		mPhase = BonePhase.Loose;
+		LowerShield();
+		GetComponent <Collider>().enabled = true;
+	}
+	
+	private void LowerShield()
+	{
+		if (!mIsShieldUp) {
+			return;
+		}
+		mIsShieldUp = false;
 		targetShieldObj.GetComponent <Collider>().enabled = false;
 		targetCloseButtonObj.GetComponent<Collider>().enabled = true;
-		GetComponent <Collider>().enabled = true;
 	}
 
 	private IEnumerator StartCompleteProgress(GameObject pTargetObj)
@@ -130,12 +165,11 @@
 		mClinicController.PlayTargetEffectAudio (GameAudioClipType.Clinic_SpliceBoneAudioClip, false, false);
 		mClinicController.PlayMessionCompleteParticleEffect (2, pTargetObj.transform.position);
 		yield return new WaitForSeconds(0.3f);
-		mIsProgressing = false;
+		mPhase = BonePhase.Fitted;
 		// If the drag is still going, the colliders stay as they are, and the later OnItemDragEnd
-		// restores them because mIsProgressing is false by then.
+		// restores them because the phase is no longer Fitting by then.
 		if (mIsDragEnd) {
-			targetShieldObj.GetComponent <Collider>().enabled = false;
-			targetCloseButtonObj.GetComponent<Collider>().enabled = true;
+			LowerShield();
 		}
 		mClinicController.xRayCompleteCompleteNum++;
 		// An exact comparison means the event fires once, on the third completed piece.
